The navigation helpers and the disposal helpers in UIExtensions do not work together. Popping a page through the helpers throws away the page that the navigation returns, so the caller cannot release it. Popping to the root drops every page above it, and none of those pages is disposed. Pages that hold resources through IDisposable therefore leak unless each screen tracks its own stack by hand.

I want helpers that pop a page, pop a modal page, pop to the root, or replace the current page, and that also dispose the pages leaving the stack. A popped NavigationPage should have its inner pages disposed as well. The existing pop helpers should return the page they pop, and their current callers should keep working unchanged.

Today the file has two groups of helpers that never meet. PopPageAsync, PopModalPageAsync and PopToRootPageAsync await the matching calls on page.Navigation and return a plain Task. DisposePage and Destroy call Dispose on a page if it implements IDisposable. The navigation calls PopAsync and PopModalAsync return the page they removed, but the wrappers await them and drop that value. A caller that uses the wrappers therefore cannot dispose the page that just left the screen. The only way around it is to skip the helper and talk to Navigation directly, which defeats having the helpers at all.

PopToRootPageAsync has the worst gap. PopToRootAsync returns nothing, so once it completes the pages that were above the root are gone from the stack and the caller has no reference to any of them. Take a stack of Root, A and B, where B calls PopToRootPageAsync. The stack becomes just Root, and A and B are never disposed unless some other code happens to still hold them. Any page that opens something disposable, such as an HTTP client, a geolocator listener or a subscription, keeps it open.

The first part of the fix is small and safe. I change PopPageAsync and PopModalPageAsync to return Task<Page> and pass on the value from PopAsync and PopModalAsync. A Task<Page> is still a Task, so every caller that only awaits these helpers, or stores the result as a Task, compiles and behaves as before. Callers that want the page can now have it. Passing a method group to something that expects a Func<Task> still works too, because the return type only gets narrower.

Returning the page is not enough on its own, because every caller would then repeat the same three lines to dispose it. So I add variants that pop and then release: one for the normal stack, one for the modal stack and one for popping to the root. I also add a replace helper that pushes a new page and then removes and releases the current one. That covers the common pattern of going from a login or wizard step to the next screen without leaving the old screen behind.

I also considered putting an optional destroy flag on the existing pop helpers instead of adding separate methods. That would keep the method count lower, but a boolean at the call site reads badly. It would also mean changing the signatures of helpers that are already in use, and they would have to return the page on some calls and a disposed page on others. Separate names make the intent visible at the call site and keep the existing helpers exactly as they behave today, apart from the wider return type.

All the releasing goes through one private helper, ReleasePage, rather than calling Destroy directly. A page popped from the modal stack is very often a NavigationPage that wraps its own stack of pages. Destroy on it only disposes the NavigationPage itself, if that is disposable at all, and leaves the inner pages untouched. ReleasePage checks whether the page is a NavigationPage. If it is, ReleasePage copies its inner NavigationStack with ToList and calls Destroy on each entry, then calls Destroy on the page itself. Copying first matters because a Dispose implementation might touch navigation, and I do not want to walk a list that can change under me. I leave Destroy itself unchanged, since other code probably calls it on plain pages and does not expect children to be disposed.

ReleasePage and the pop variants put the dispose after the await. The page is only released once the pop has completed, so it is never disposed while still on screen or in the middle of its exit animation. PopAsync can probably return null when there is nothing to pop. ReleasePage then does nothing, because the as cast gives null and Destroy's is IDisposable test fails on null. No extra guard is needed there.

For popping to the root, the order is reversed. I take the list of pages above the root before the pop, with Skip(1) and ToList on NavigationStack, because afterwards the stack holds only the root. Then I await PopToRootAsync and release each noted page. The root is kept and never disposed. With Root, A and B, the noted list is A then B. After the pop, A is disposed if it implements IDisposable and B is left untouched if it does not. If the stack already holds only the root, the list is empty and nothing is released.

The replace helper keeps the Navigation reference in a local, pushes the new page first and only then removes the old one. That way the user never sees an empty stack and the removed page is not the one being shown. NavigationPage probably refuses to remove a page that is both the root and the current page, but after the push the old page is no longer current, so removing it is allowed even when it was the root. If the calling page is not in NavigationStack at all, for example because it sits at the root of the modal stack, the helper leaves it alone and does not dispose it. Checking membership with Contains avoids an exception from RemovePage for a page the stack does not hold.

Contains, Skip and ToList come from LINQ, so the file needs a using for System.Linq. Nothing else in the imports changes. The file already refers to the Page type from Xamarin.Forms, and Destroy is already defined in the same class.

There is one edge a caller must understand. When the calling page is the one on top, PopAndDestroyPageAsync disposes the caller itself. Any code in that page after the await then runs against a disposed object. That is the intended use, closing yourself, but callers should not do further work on their own fields after awaiting it. The same applies to ReplacePageAsync, which by design disposes the page it is called on.

Nothing about the existing helpers changes beyond the return type of the two pop wrappers. DisposePage, Destroy, the push helpers, PopToRootPageAsync, the alerts, toasts, GetAspectFitSize and FormatBytes all stay as they are. The ShowAlert call made from the notifications controller on the root page is unaffected, since it uses a different helper altogether.

A test should check the following. PopPageAsync returns the page that was on top. PopAndDestroyPageAsync calls Dispose exactly once on a disposable top page and does not fail on a non-disposable one. PopToRootAndDestroyPagesAsync disposes every page above the root and never the root. A popped modal NavigationPage has each of its inner pages disposed. ReplacePageAsync leaves the new page on top with the old page gone from NavigationStack and disposed. A further case should have the stack hold only the root when popping to the root, and check that nothing is disposed and nothing throws.

One more check is that disposal happens after navigation completes. A disposable fake page can record whether it is still in NavigationStack at the moment Dispose runs. It should never be.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Threading.Tasks;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Plugin.Geolocator.Abstractions;
@@ -73,6 +74,25 @@
             }
 
             /// <summary>
+            /// Esegue un Push su di un Newpage e sostituisce la pagina corrente, chiudendola
+            /// </summary>
+            /// <param name="page">Pagina da sostituire</param>
+            /// <param name="newPage">Nuova Pagina</param>
+            public static async Task ReplacePageAsync<T>(this T page, Xamarin.Forms.Page newPage) where T : Xamarin.Forms.Page
+            {
+                var navigation = page.Navigation;
+                await navigation.PushAsync(newPage);
+
+                // The old page is taken out only once the new one is on top, so the stack is
+                // never empty. A page that is not in the stack is left in place and not disposed.
+                if (navigation.NavigationStack.Contains(page))
+                {
+                    navigation.RemovePage(page);
+                    ReleasePage(page);
+                }
+            }
+
+            /// <summary>
             /// Esegue un Push su una Modal Pagina
             /// </summary>
             /// <param name="page">Pagina</param>
@@ -86,18 +106,41 @@
             /// Esegue un Pop della Pagina
             /// </summary>
             /// <param name="page">Pagina</param>
-            public static async Task PopPageAsync<T>(this T page) where T : Xamarin.Forms.Page
-            {
-                await page.Navigation.PopAsync();
+            /// <returns>La pagina tolta dallo stack</returns>
+            public static async Task<Page> PopPageAsync<T>(this T page) where T : Xamarin.Forms.Page
+            {
+                return await page.Navigation.PopAsync();
+            }
+
+            /// <summary>
+            /// Esegue un Pop della Pagina e la chiude
+            /// </summary>
+            /// <param name="page">Pagina</param>
+            public static async Task PopAndDestroyPageAsync<T>(this T page) where T : Xamarin.Forms.Page
+            {
+                // The popped page is disposed only after the pop has completed, so it is never
+                // released while it is still on screen.
+                ReleasePage(await page.Navigation.PopAsync());
             }
 
             /// <summary>
             /// Esegue un Pop della Pagina modal
             /// </summary>
             /// <param name="page">Pagina</param>
-            public static async Task PopModalPageAsync<T>(this T page) where T : Xamarin.Forms.Page
-            {
-                await page.Navigation.PopModalAsync();
+            /// <returns>La pagina modal tolta dallo stack</returns>
+            public static async Task<Page> PopModalPageAsync<T>(this T page) where T : Xamarin.Forms.Page
+            {
+                return await page.Navigation.PopModalAsync();
+            }
+
+            /// <summary>
+            /// Esegue un Pop della Pagina modal e la chiude
+            /// </summary>
+            /// <param name="page">Pagina</param>
+            public static async Task PopModalAndDestroyPageAsync<T>(this T page) where T : Xamarin.Forms.Page
+            {
+                // A modal page is often a NavigationPage, so its inner pages are released too.
+                ReleasePage(await page.Navigation.PopModalAsync());
             }
 
             /// <summary>
@@ -107,6 +150,20 @@
             public static async Task PopToRootPageAsync<T>(this T page) where T : Xamarin.Forms.Page
             {
                 await page.Navigation.PopToRootAsync();
+            }
+
+            /// <summary>
+            /// Esegue un Pop della stackpage fino al root e chiude le pagine tolte
+            /// </summary>
+            /// <param name="page">Pagina</param>
+            public static async Task PopToRootAndDestroyPagesAsync<T>(this T page) where T : Xamarin.Forms.Page
+            {
+                // The pages above the root are noted before the pop, because afterwards the stack
+                // holds only the root. The root itself is kept and not disposed.
+                var removed = page.Navigation.NavigationStack.Skip(1).ToList();
+                await page.Navigation.PopToRootAsync();
+                foreach (var removedPage in removed)
+                    ReleasePage(removedPage);
             }
 
             /// <summary>
@@ -210,6 +267,25 @@
             }
 
             /// <summary>
+            /// Chiude una pagina tolta dalla navigazione e, se è una NavigationPage, anche le pagine del suo stack
+            /// </summary>
+            /// <param name="page">Pagina da chiudere</param>
+            private static void ReleasePage(Page page)
+            {
+                var navigationPage = page as NavigationPage;
+                if (navigationPage != null)
+                {
+                    // The stack is copied first, so disposing a page cannot change the list
+                    // being walked.
+                    foreach (var child in navigationPage.Navigation.NavigationStack.ToList())
+                        child.Destroy();
+                }
+
+                // A null page is skipped by Destroy, because the is test fails.
+                page.Destroy();
+            }
+
+            /// <summary>
             /// Esegue l'azione sul thread principale; il task finisce quando l'azione è eseguita
             /// </summary>
             /// <param name="current">Pagina</param>
